The ring buffer test stops once the buffer is empty after an overwrite. It never checks that the buffer still behaves as a FIFO when it is filled again after wrapping. The rotation test checks only one case: (1, 0) turned by 90 degrees. Negative angles, other start vectors, length and full turns go unchecked. These tests need cases for those paths, so a regression in wrap handling or angle sign would be caught.

RingBufferWrapsAndOverwritesTheOldest builds a VoiceCircularBuffer<int> with capacity 3 and adds 1, 2, 3 and 4. The fourth add overwrites 1. The test then removes 2, 3 and 4 and ends on Assert.False(buffer.HasItems). That final state is the interesting one. After an overwrite and a full drain, the buffer's read and write positions have probably moved away from the start of its storage. Yet nothing adds to the buffer again. A bug that only shows when head and tail wrap, such as an off-by-one on the index modulo or a stale count after draining, would pass this test unnoticed.

The fix reuses the same buffer rather than building a new one, because the drained, wrapped state is exactly what needs exercising. I add 5 and 6, then check that HasItems is true again and Count is 2. Removal must give 5 and then 6. A further Remove must throw ArgumentOutOfRangeException, just as it did on the fresh empty buffer at the top of the test. That last check ties the drained-again state back to the empty-buffer contract the test already states. I leave NextIndex out of the new part. Its walk starting from index 0 is only described for the unwrapped layout, and I don't want to assert anything about internal slot positions.

RotateTurnsCounterClockwise pins one vector and one angle. (1, 0) by 90 gives (0, 1). A Rotate that ignored the sign of the angle could still produce that result for this one input. Treating radians as degrees, for example, would not. Four more cases cover the gaps, all with the same 5-place tolerance the existing check uses:
- (1, 0) by -90 must give (0, -1), so a negative angle turns clockwise.
- (0, 2) by 90 must give (-2, 0), which shows the start vector and the length are both respected. A version that normalised, or assumed the x axis, would fail here.
- (1, 0) by 45 should land on (√0.5, √0.5). I take the expected value from Math.Sqrt(0.5), about 0.70711 at 5 places, so a rotation with a wrong sign on the sine shows up off the axes.
- (1, 0) by 360 must come back to (1, 0). This catches any scaling error over a full turn.

Both tests keep every existing assertion and their names. Only new checks follow the old ones, so nothing loosens. The new calls use only Add, Remove, Count, HasItems, Rotate and the Vector2 components, which the file already uses, plus Math.Sqrt from System, which is already imported. No shared state from Player is touched. These two tests build their own objects, so the later-tests-reuse-state rule in the header is unaffected.

@@ -204,6 +204,15 @@
         Assert.Equal(3, buffer.Count);
         Assert.Equal(new[] { 2, 3, 4 }, new[] { buffer.Remove(), buffer.Remove(), buffer.Remove() });
         Assert.False(buffer.HasItems);
+        // The buffer keeps working once it has wrapped and drained: new items still come out in
+        // the order they went in, and emptying it again makes Remove throw as before.
+        buffer.Add(5);
+        buffer.Add(6);
+        Assert.True(buffer.HasItems);
+        Assert.Equal(2, buffer.Count);
+        Assert.Equal(5, buffer.Remove());
+        Assert.Equal(6, buffer.Remove());
+        Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Remove());
     }
 
     [Fact]
@@ -230,5 +239,21 @@
         Vector2 turned = new Vector2(1, 0).Rotate(90);
         Assert.Equal(0, turned.x, 5);
         Assert.Equal(1, turned.y, 5);
+        // A negative angle turns clockwise: (1, 0) by -90 gives (0, -1).
+        Vector2 back = new Vector2(1, 0).Rotate(-90);
+        Assert.Equal(0, back.x, 5);
+        Assert.Equal(-1, back.y, 5);
+        // The start vector and its length are kept: (0, 2) by 90 gives (-2, 0).
+        Vector2 up = new Vector2(0, 2).Rotate(90);
+        Assert.Equal(-2, up.x, 5);
+        Assert.Equal(0, up.y, 5);
+        // Off the axes, 45 degrees splits (1, 0) evenly between x and y.
+        Vector2 half = new Vector2(1, 0).Rotate(45);
+        Assert.Equal(Math.Sqrt(0.5), half.x, 5);
+        Assert.Equal(Math.Sqrt(0.5), half.y, 5);
+        // A full turn comes back to the start.
+        Vector2 full = new Vector2(1, 0).Rotate(360);
+        Assert.Equal(1, full.x, 5);
+        Assert.Equal(0, full.y, 5);
     }
 }
